Configuration saving and loading is fragile. The cluster file is written straight over the existing one, so an interrupted save can leave a truncated auto-save. On the next start, the read error is silently swallowed and whatever tables happened to parse are applied, with null for the rest, which can wipe groups and details.

Timestamped backups pile up forever and are never used for recovery. Reset wipes everything without keeping a copy.

Wanted:
- Saves that only ever replace a good file with another good file.
- Loads that refuse unreadable files whole.
- Startup that falls back to the newest readable backup.
- A bounded number of backups.
- A backup taken before reset.

Today SaveClusterToFile builds the MasterSettings DataSet and calls ds.WriteXml directly on the target name. If the process dies, the disk fills, or anything throws while that write is in progress, the previous good file is already gone. The same name now holds a partial document. Nothing in the save path keeps the old content around.

LoadClusterFromFile makes this worse. Its ReadXml sits in a try with an empty catch, and the comment there admits it: a read error leaves the DataSet partly filled or empty. Every table it lacks stays null and is still passed on to the requested SetDataFromSave calls.

Take a truncated AutoSave.xml at startup. Suppose the schema and the Group rows parsed but the reader threw inside Entry. Then dtGroup is set and dtEntry is null. Groups.SetDataFromSave( dtGroup, null, … ) runs. LoadbankDetails.SetDataFromSave is probably handed a null as well, because neither LoadbankDetail nor Nickname was reached. The method returns false, but the damage is done. The in-memory configuration is probably half cleared, and the next AutoSaveCluster persists that.

BackupCluster already writes AutoSave_yyyyMMdd_HHmmss.xml copies, but nothing ever reads them back. Nothing ever deletes them either, so they only accumulate in the documents folder. ResetAllData carries the comment "clear the same data and save it to the file (backup)". Yet it only clears tables and calls AutoSaveCluster, which overwrites the auto-save with the empty state, and only when auto-save is enabled. A reset therefore leaves no way back.

I want one reader that either returns a fully parsed DataSet or null, and I want everything to go through it. That is ReadClusterDataSet. It returns null for a missing file or for any exception from XmlReader.Create or ReadXml, and it logs the exception the same way the folder helpers do. IsReadableClusterFile is just a null test on it.

LoadClusterFromFile keeps its outer structure, its File.Exists gate, its table copies, its apply order and its success formula. The only difference is that when the reader returns null it now logs and returns false before touching Groups, SettingsHandler or LoadbankDetails. Refusing the whole file is the point. A partial read is never a trustworthy snapshot, and applying nulls is exactly what wipes data. A well-formed file loads exactly as before, so the existing test asserting true for a good file still holds. An empty or truncated file now changes nothing instead of applying nulls.

For saving, I write to the target name plus a .tmp suffix in the same folder, then read that temp file back through the same reader. If it does not parse, I throw an IOException with a plain message. That lands in the existing catch and goes through ReportException like any other save failure.

Only after the read-back succeeds does the temp file take the target's place. I use File.Replace when the target exists and File.Move when it does not. Both stay within one folder, so no cross-volume issue arises. A finally block deletes any leftover temp file quietly, which covers failures at every step. On success, the temp has already been moved away and the delete is a no-op. bRetVal still becomes true only after all of this, so callers such as AutoSaveCluster and frmGroups get the same boolean meaning: the file on disk is a complete configuration.

I considered writing a second ".bak" copy on every save. Auto-save runs on every change, though, and one corrupt predecessor copy adds little beyond what the timestamped backups already give.

Recovery is driven by those backups. GetAutoSaveBackupFiles scans the documents storage folder for AutoSave_*.xml. It keeps only names whose extension really is .xml, because the three-letter extension wildcard quirk can match longer extensions. It also requires the remainder after the prefix to parse with the same format string GetAutoSaveFileName uses. I move that format into a shared constant so writer and scanner cannot drift apart.

I parse with the current culture, because the writer formats with the current culture. Under a non-Gregorian default calendar the year digits would otherwise not round-trip. The result is ordered newest first by the parsed stamp rather than by file time, since copying files around changes file times. The method is public, because a restore dialog is the obvious next consumer.

AutoLoadCluster keeps its settings gate. When the auto-save file is readable it loads it exactly as before. When the file is missing or unreadable, it takes the newest backup that parses completely, logs which file it restores from, and loads that with the same three flags. With no usable backup it returns false without applying anything.

On a first run there is no auto-save and no backup, so the result is the same false as today. If someone deleted AutoSave.xml but backups exist, the newest one now comes back. I think that is the desired behaviour rather than an accident. Startup reads the chosen file twice, once to validate and once to load. Configuration files are small, and keeping LoadClusterFromFile's signature untouched matters more.

Pruning happens in BackupCluster, and only after a successful save, so a failing disk never deletes the older copies. With the keep count of 20, the 21st backup leaves 20 files: the oldest by stamp is removed, and logged. A file that cannot be deleted is logged and skipped. PruneAutoSaveBackups clamps a negative count to zero. The auto-save file and the temp files never match the backup pattern, so they are safe.

ResetAllData now calls BackupCluster before it clears anything. That backup is written regardless of the auto-save setting, because it is the only way to undo a reset. It can raise the usual ReportException box on failure, and the reset still proceeds, as it did before. I update the summary to say so, along with the summaries of LoadClusterFromFile, SaveClusterToFile, AutoLoadCluster and BackupCluster, whose old sentences would otherwise be false.

Callers would notice several things:
- Backups beyond 20 disappear.
- A reset leaves one timestamped file behind.
- A corrupt auto-save no longer half-applies.
- Startup may restore from a backup.
Paths, names and the XML format with schema are unchanged, so older saved files and the tests that build the AutoSave.xml path keep working. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. List, KeyValuePair and the Linq ordering are already available.

Tests should pin down several cases:
- A truncated file (the first half of a good save) makes LoadClusterFromFile return false and leaves the group data as it was.
- An empty file behaves the same.
- After SaveClusterToFile, no .tmp file remains next to the target.
- The backup scanner ignores AutoSave.xml, an AutoSave_garbage.xml and a .xml.tmp, and orders three stamped files newest first.
- Pruning to two of five removes the three oldest.
- With auto-load on, a corrupt AutoSave.xml plus a good backup makes AutoLoadCluster return true with the backup's groups.
- ResetAllData produces one new backup file.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
@@ -46,6 +47,21 @@
 		const string strAutoSaveScriptFilename = "ScriptAutoSave.xml";
 		const string strAutoSaveLiveChartSettingsFilename = "LiveChartsSettings.xml";
 
+		/// <summary>
+		/// BackupCluster keeps at most this many timestamped backups; older ones are deleted,
+		/// oldest first, after each successful backup.
+		/// </summary>
+		const int iMaxAutoSaveBackups = 20;
+		/// <summary>
+		/// SaveClusterToFile writes to the target name plus this suffix first, reads the result
+		/// back, and only then swaps it in over the target.
+		/// </summary>
+		const string strSaveTempSuffix = ".tmp";
+		/// <summary>
+		/// Time stamp format of backup names, shared by GetAutoSaveFileName and the backup scan.
+		/// </summary>
+		const string strBackupTimeFormat = "yyyyMMdd_HHmmss";
+
 
 		/// <summary>
 		/// Snapshot file names, joined with the LiveCharts folder by GetLiveChartDataSnapFilename
@@ -561,14 +577,24 @@
 
 		/// <summary>
 		/// Loads groups, details and settings from the auto-save file only when the startup setting
-		/// is on. It returns false when the setting is off or the load did not succeed.
+		/// is on. When the auto-save file is missing or does not parse completely, the newest
+		/// timestamped backup that does parse is loaded instead. It returns false when the setting
+		/// is off, when no readable file exists, or when the load did not succeed.
 		/// </summary>
 		static public bool AutoLoadCluster() {
 			bool bRetVal = false;
 
 			if ( SettingsHandler.Nodes.AutoLoadConfigurationOnStartup ) {
 				string strFullFilename = GetAutoSaveFileName( null );
-				bRetVal = LoadClusterFromFile( strFullFilename, true, true, true );
+				if ( IsReadableClusterFile( strFullFilename ) ) {
+					bRetVal = LoadClusterFromFile( strFullFilename, true, true, true );
+				} else {
+					string strBackupFilename = GetNewestReadableBackup();
+					if ( strBackupFilename != null ) {
+						Console.WriteLine( DateTime.Now.ToString() + " ::: AutoLoadCluster() [" + strFullFilename + "] is missing or unreadable, restoring from [" + strBackupFilename + "]" );
+						bRetVal = LoadClusterFromFile( strBackupFilename, true, true, true );
+					}
+				}
 			}
 			return bRetVal;
 		}
@@ -588,13 +614,17 @@
 		}
 		/// <summary>
 		/// Saves to a file named AutoSave_yyyyMMdd_HHmmss.xml (24-hour time), so earlier backups
-		/// are not overwritten.
+		/// are not overwritten. After a successful save, only the newest iMaxAutoSaveBackups
+		/// backups are kept; a failed save deletes nothing.
 		/// </summary>
 		static bool BackupCluster() {
 			bool bRetVal = false;
 
 			string strFullFilename = GetAutoSaveFileName( DateTime.Now );
 			bRetVal = SaveClusterToFile( strFullFilename );
+			if ( bRetVal ) {
+				PruneAutoSaveBackups( iMaxAutoSaveBackups );
+			}
 
 			return bRetVal;
 		}
@@ -603,7 +633,9 @@
 		/// Takes the save tables of the details and groups, clears their rows while keeping their
 		/// columns, and picks them by table name. It then feeds these empty tables, with the
 		/// default settings table, back through each SetDataFromSave. AutoSaveCluster then writes
-		/// the emptied state, but only if auto-save on change is enabled.
+		/// the emptied state, but only if auto-save on change is enabled. Before anything is
+		/// cleared, the current state is written to a timestamped backup, whatever the auto-save
+		/// setting, so a reset can be undone.
 		/// </summary>
 		static public void ResetAllData() {
 			DataTable dtEntry = null;
@@ -614,6 +646,10 @@
 			DataTable dtTemperatureSetup = null;
 			DataTable dtCxEntry = null;
 
+			// Keep a timestamped copy of what is about to be wiped, so a reset can be undone
+			// from the backup.
+			BackupCluster();
+
 			DataTable[] dtSettingsDefaults = GetDefaultData();
 			DataTable[] dtLB = Nodes.LoadbankDetails.GetSaveData();
 			DataTable[] dtGR = Groups.GetSaveData();
@@ -649,7 +685,8 @@
 			AutoSaveCluster();
 		}
 		/// <summary>
-		/// A missing file returns false and changes nothing. Otherwise each known table is copied
+		/// A missing file, or one that does not parse completely, returns false and changes
+		/// nothing. Otherwise each known table is copied
 		/// out of the read DataSet and applied: groups first, then settings, then loadbank details,
 		/// then saved IPs. Each load flag controls whether its section is applied. Security and
 		/// other exceptions are shown in a message box and give false.
@@ -671,17 +708,12 @@
 
 			try {
 				if ( File.Exists( strFullFilename ) ) {
-					// open the file
-					DataSet ds = new DataSet();
-					try {
-						XmlReaderSettings xrs = new XmlReaderSettings();
-						using ( XmlReader xmlfile = XmlReader.Create( strFullFilename, xrs ) ) {
-							// A read error is swallowed, leaving the DataSet partly filled or
-							// empty. The tables it lacks stay null and are still passed to the
-							// SetDataFromSave calls that were requested.
-							ds.ReadXml( xmlfile );
-						}
-					} catch ( Exception ) {
+					// open the file; a file that does not parse completely is refused as a whole,
+					// so a truncated save cannot half-apply and leave groups or details empty
+					DataSet ds = ReadClusterDataSet( strFullFilename );
+					if ( ds == null ) {
+						Console.WriteLine( DateTime.Now.ToString() + " ::: LoadClusterFromFile() [" + strFullFilename + "] could not be read, nothing was loaded" );
+						return false;
 					}
 
 					if ( ds.Tables.Contains( "Version" ) ) {
@@ -775,8 +807,9 @@
 		/// <summary>
 		/// Builds a DataSet named MasterSettings from a copy of the version table and the save
 		/// tables of settings, details and groups. When reconnect-on-startup is set, it adds a
-		/// SavedIP table built from the poller rows. It returns true only after the XML write
-		/// completes.
+		/// SavedIP table built from the poller rows. The XML goes to a temporary file beside the
+		/// target, which replaces the target only after it reads back completely, so a failed save
+		/// leaves the previous file untouched. It returns true only after that swap.
 		/// </summary>
 		static public bool SaveClusterToFile( string strFullFilename ) {
 			bool bRetVal = false;
@@ -836,7 +869,21 @@
 				}
 				// Writing the schema lets ReadXml restore the column types, such as the double
 				// Version and the DateTime Date, on load.
-				ds.WriteXml( strFullFilename, XmlWriteMode.WriteSchema );
+				string strTempFilename = strFullFilename + strSaveTempSuffix;
+				try {
+					ds.WriteXml( strTempFilename, XmlWriteMode.WriteSchema );
+					if ( ReadClusterDataSet( strTempFilename ) == null ) {
+						throw new IOException( "The saved configuration in [" + strTempFilename + "] could not be read back." );
+					}
+					if ( File.Exists( strFullFilename ) ) {
+						File.Replace( strTempFilename, strFullFilename, null );
+					} else {
+						File.Move( strTempFilename, strFullFilename );
+					}
+				} finally {
+					// after a successful swap the temp file is gone and this does nothing
+					DeleteFileQuietly( strTempFilename );
+				}
 				bRetVal = true;
 			}
 			catch ( SecurityException ex ) {
@@ -878,11 +925,103 @@
 			strFullFilename = Path.Combine( strDocsStore , strAutoSaveFilename );
 			if ( dt != null ) {
 				strFullFilename = Path.Combine( strDocsStore, Path.GetFileNameWithoutExtension( strFullFilename ) );
-				strFullFilename += "_" + ( ( DateTime )dt ).ToString( "yyyyMMdd_HHmmss" ) + ".xml";
+				strFullFilename += "_" + ( ( DateTime )dt ).ToString( strBackupTimeFormat ) + ".xml";
 			}
 
 
 			return strFullFilename;
+		}
+		/// <summary>
+		/// Lists the timestamped backups made by BackupCluster, newest first by the stamp in the
+		/// name. Only AutoSave_ plus a stamp in strBackupTimeFormat plus .xml counts, so the
+		/// auto-save file itself, temporary save files and unrelated files are ignored.
+		/// </summary>
+		static public string[] GetAutoSaveBackupFiles() {
+			string strDocsStore = GetDocumentsStorageDirectory();
+			string strPrefix = Path.GetFileNameWithoutExtension( strAutoSaveFilename ) + "_";
+			string strExtension = Path.GetExtension( strAutoSaveFilename );
+			List<KeyValuePair<DateTime, string>> lstBackups = new List<KeyValuePair<DateTime, string>>();
+
+			string[] strCandidates;
+			try {
+				strCandidates = Directory.GetFiles( strDocsStore, strPrefix + "*" + strExtension );
+			} catch ( Exception e ) {
+				Console.WriteLine( DateTime.Now.ToString() + " ::: GetAutoSaveBackupFiles() => " + e?.ToString() );
+				return new string[ 0 ];
+			}
+
+			foreach ( string strCandidate in strCandidates ) {
+				// the wildcard also matches longer extensions, so check it exactly
+				if ( !string.Equals( Path.GetExtension( strCandidate ), strExtension, StringComparison.OrdinalIgnoreCase ) ) {
+					continue;
+				}
+				string strName = Path.GetFileNameWithoutExtension( strCandidate );
+				if ( !strName.StartsWith( strPrefix, StringComparison.OrdinalIgnoreCase ) ) {
+					continue;
+				}
+				// GetAutoSaveFileName formats with the current culture, so parse the same way
+				DateTime dtStamp;
+				if ( DateTime.TryParseExact( strName.Substring( strPrefix.Length ), strBackupTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtStamp ) ) {
+					lstBackups.Add( new KeyValuePair<DateTime, string>( dtStamp, strCandidate ) );
+				}
+			}
+
+			return lstBackups.OrderByDescending( kvp => kvp.Key ).Select( kvp => kvp.Value ).ToArray();
+		}
+		/// <summary>
+		/// The newest backup that parses completely, or null when there is none.
+		/// </summary>
+		static string GetNewestReadableBackup() {
+			foreach ( string strBackup in GetAutoSaveBackupFiles() ) {
+				if ( IsReadableClusterFile( strBackup ) ) {
+					return strBackup;
+				}
+				Console.WriteLine( DateTime.Now.ToString() + " ::: GetNewestReadableBackup() skipping unreadable [" + strBackup + "]" );
+			}
+			return null;
+		}
+		/// <summary>
+		/// Deletes the oldest backups so that at most KeepCount remain. A file that cannot be
+		/// deleted is reported and skipped.
+		/// </summary>
+		static void PruneAutoSaveBackups( int KeepCount ) {
+			string[] strBackups = GetAutoSaveBackupFiles();
+			for ( int i = Math.Max( KeepCount, 0 ); i < strBackups.Length; ++i ) {
+				Console.WriteLine( DateTime.Now.ToString() + " ::: PruneAutoSaveBackups() removing [" + strBackups[ i ] + "]" );
+				DeleteFileQuietly( strBackups[ i ] );
+			}
+		}
+		/// <summary>
+		/// Reads a whole cluster file into a DataSet. Returns null when the file is missing or any
+		/// part of it fails to parse, so a partly read DataSet is never handed on.
+		/// </summary>
+		static DataSet ReadClusterDataSet( string strFullFilename ) {
+			if ( string.IsNullOrEmpty( strFullFilename ) || !File.Exists( strFullFilename ) ) {
+				return null;
+			}
+			DataSet ds = new DataSet();
+			try {
+				XmlReaderSettings xrs = new XmlReaderSettings();
+				using ( XmlReader xmlfile = XmlReader.Create( strFullFilename, xrs ) ) {
+					ds.ReadXml( xmlfile );
+				}
+			} catch ( Exception e ) {
+				Console.WriteLine( DateTime.Now.ToString() + " ::: ReadClusterDataSet(" + strFullFilename + ") => " + e?.ToString() );
+				return null;
+			}
+			return ds;
+		}
+		static bool IsReadableClusterFile( string strFullFilename ) {
+			return ReadClusterDataSet( strFullFilename ) != null;
+		}
+		static void DeleteFileQuietly( string strFullFilename ) {
+			try {
+				if ( File.Exists( strFullFilename ) ) {
+					File.Delete( strFullFilename );
+				}
+			} catch ( Exception e ) {
+				Console.WriteLine( DateTime.Now.ToString() + " ::: DeleteFileQuietly(" + strFullFilename + ") => " + e?.ToString() );
+			}
 		}
 		/// <summary>
 		/// Application.CompanyName comes from the entry assembly's company attribute and forms the
